Recording a service event with no base or supplementary insurer selected passes validation, because both fields arrive as 0 and are accepted. An unselected insurer should be rejected with the existing "selection is required" message for that field, so that services are not priced against a missing insurer.

Both insurer ids are plain int properties marked Required. That attribute only fails on null or a blank string, and an int can be neither, so a field that was never filled in holds 0 and counts as supplied. The comment above InsurerId already admits this. The message telling the user to choose an insurer therefore never appears for a 0. Service event pricing looks up the price list by admission.InsurerId and admission.InsurerId2, so a 0 that gets through probably matches no price row and leads to wrong shares rather than a clear error.

I want the check to sit on the properties, as a minimum of 1 through Range next to Required. Turning the ids into int? would make Required work by itself, but it changes the type under every caller that assigns or compares these values. Range leaves the type alone and can reuse the same message text, so the user reads the wording that was intended from the start. Required stays, since it still states the intent and does no harm beside the new check.

With InsurerId = 0 and InsurerId2 = 5, validation finds nothing wrong today; with the range in place it reports "انتخاب بیمه پایه الزامی است " against InsurerId only. With InsurerId = 1 and InsurerId2 = 0, the error lands on InsurerId2 and names بیمه مکمل. With 1 and 5 both pass, as they do now. Negative ids are refused too, which is a small extra effect but no real insurer should have one.

The attributes act only when the model is validated, so code that builds the object directly, as the OpAdmissionController does, is not stopped by them. One thing still has to be checked: a patient without supplementary cover must be represented by a real insurer record and not by 0, which the existing Required message suggests. The comment on InsurerId becomes false and needs rewording. A test should pin 0 and 1 for each id separately, including the message.

@@ -43,11 +43,13 @@
         public int ParentLocationId { get; set; } 
 
         /// <summary>
-        /// As with InsurerId2, 0 satisfies Required on an int, so an unselected insurer is not
-        /// caught by this attribute.
+        /// An unselected insurer arrives as 0, which satisfies Required on an int, so the range
+        /// starting at 1 is what rejects it. It repeats the Required message because the user has
+        /// to do the same thing in both cases.
         /// </summary>
         [Display(Name = "بیمه پایه")]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
         public int InsurerId { get; set; }
 
         /// <summary>
@@ -59,8 +61,13 @@
         public int Insurer1Percent { get; set; }
 
 
+        /// <summary>
+        /// As with InsurerId, the range rejects the 0 of an unselected insurer. A patient without
+        /// supplementary cover still needs an insurer record chosen here.
+        /// </summary>
         [Display(Name = "بیمه مکمل")]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Range(1, int.MaxValue, ErrorMessage = "انتخاب {0} الزامی است ")]
         public int InsurerId2 { get; set; }
 
 
